The scenery test packs a cloud, a camera-facing sign, a suspension arm with its strut, two moving parts, a test car and two colour blocks into a single test. The first failing check hides every later one, and a failure partway through leaves arrow, R or B keys held in Input. Some comments also promise more than is checked: the example block staying red when B is pressed, the back wheel's rim and tyre, and disabled cameras with yaws distinct from the default. Each piece of scenery should pass or fail on its own, with those promises checked.

The first fact in the class builds every piece of scenery into one scene and then runs one long sequence. It calls Engine.Run(0.06f) and checks the cloud. It steps 47 frames while sampling the rocker, then checks the sign, the arm, the strut, the spinner and the rocker's range. It then presses RightArrow and R, checks the car, releases RightArrow, checks the car again, checks both colour blocks, presses B, checks the cube and releases R and B. xUnit stops a test at its first failing Assert. A wrong sign yaw therefore hides whether the arm tilt, the strut height, the spinner angle, the car's torques and the block colours are still right. Those objects have nothing to do with each other, except that the strut reads the arm's wheel.

The second problem is Input. Keys are pressed and released through the static Input, and the comment at the end says the final releases leave Input with no key held. That only holds when every assertion before it passes. If the torque check fails, RightArrow and R stay held, and any later test in the same run that reads the keyboard starts from a dirty state. The drag test only uses the mouse, so today the risk is small. It grows as soon as another keyboard-driven test is added.

The third problem is that some comments describe checks that are missing. One comment says pressing B "turns only the cube blue", but nothing asserts that the example block is still red afterwards. A script that also turned the example blue would pass. The rim and tyre comment speaks of the rims under both colliders, since wheelCollider builds rim and tyre for the front and the back wheel alike, but only the front wheel's two children are checked. The sign comment says the sign copies c2's 30 degree yaw rather than the yaw of either disabled target. Both disabled cameras keep the identity rotation, so their yaw is 0, the same as an untouched sign. A sign that copied c1 or c3 would fail with a 0, and that looks exactly like a sign that never ran.

My plan is to split the fact into focused facts, one per piece of scenery: the cloud, the sign, the arm with its strut, the two moving parts, and the keyboard-driven car together with the colour blocks. Each builds only what it checks. The header comment changes from "one scene" to one small scene per test so that it stays true.

Several expectations depend on time. The spinner at 90 degrees and the rocker's 21 to 39 degree range come from the 0.06 seconds of Engine.Run followed by exactly 47 Engine.Frame calls. The axis-driven torques may ramp from frame to frame as well. I do not want to re-derive those numbers for shorter runs, so every split test replays exactly the same sequence. A small instance helper, Settle, runs Engine.Run(0.06f) and then 47 frames, and it takes an optional callback that runs after each of those frames. The rocker test passes a lambda that adds localEulerAngles.x to its list. It samples the same 47 frames as the old loop and none of the Run phase, so the Min and Max bounds keep their meaning. I keep Settle an instance method rather than static. Engine is used by plain name from instance code, and I do not want to rely on it being a type rather than something the Scene base supplies.

The cloud test does not need the 47 frames. Its check sits right after Engine.Run(0.06f) today, so it keeps that single call. The cloud starts at (3, 7, 2) with its endpoint at (5, 0, 0), and after the run it is still expected at (0, 7, 2), just as it is now. The sign, arm and strut tests call Settle before their asserts. The arm keeps the same wheel height 0.2, setting 10 and multiplier 50, and so the same expected 180 degree yaw and 20 degree tilt. The strut at (0, 0, 4) is still expected at (0, 0.2, 4).

I keep the car and the colour blocks together rather than splitting them as well. They share one key sequence: R is held across the car checks and is what turns both blocks red. I do not know whether the wheel script itself reads R. Pressing it only in a block test could change the car's result, and leaving it out of a car test could too. Keeping the original order of presses, frames and checks means every expected value, such as 50 on the back wheel after two frames and 0.1 on the front wheel after the release, is reached under the same conditions as today.

To keep Input clean, the keyboard test wraps its key work in try and finally. I do not want to release all three keys blindly in the finally block. If an assertion fails before B is pressed, that would release a key that was never pressed, and I would rather not depend on how Input.Release treats an unheld key. Instead two local functions, press and release, wrap Input.Press and Input.Release and keep a list of held keys. The finally block releases whatever is still on that list, iterating over a ToList copy because release removes from it. On the normal path that is R and B, matching the two releases at the end of the old test. RightArrow is already gone by then. The file already uses local functions and System.Linq, so this fits its style.

For the sign, c1 gets a yaw of 60 and c3 a yaw of 90 while they stay disabled. With c2 at 30, a correct sign still ends at 30, and the assertion is unchanged. A sign that wrongly copied c1 now fails with 60 and one that copied c3 fails with 90, so a failure now shows whether the sign ignored all three cameras or picked a disabled one. The comment is extended to name those two yaws.

For the wheels, the rim and tyre check becomes a loop over the front and the back collider. Both were built by the same wheelCollider helper at (1, 2, 0) with children at local (0.5, -0.7, 3). The car probably moves every collider's visuals the same way, so the back wheel's two children are expected at world (1, 2, 3) too. For the blocks, after B is pressed and one frame passes, the cube must be blue and the example block must still be red, which is what "only the cube" promises.

Nothing is loosened. Every assertion of the old fact appears in one of the new facts with the same value and tolerance: the cloud position, the sign yaw to 3 places, the arm yaw and tilt to 2, the strut position, the spinner to 1, both InRange bounds, both torques and all three colour checks. The drag test is left as it is. Fact names change, but nothing outside calls test methods by name.

One edge case is the wheelCollider local function, which declares its own w. I name the loop variable axleWheel so that nobody reading it wonders about shadowing. Another is that the rocker lambda captures the local list swing, which is fine inside an instance method. The comment that ended the old test, about releasing both keys, becomes the finally block's comment about releasing every key still held.

@@ -1,10 +1,10 @@
 /*
- * Builds one scene holding a drifting cloud, a camera-facing sign, a suspension arm with a strut,
- * two moving parts, a keyboard-driven test car and two colour-changing blocks, then steps frames
- * through Engine and checks where each ended up. A second test drags a 2D block with the mouse and
- * checks whole-unit snapping, blocking after a trigger contact and where the block lands on
- * release. Both tests build objects with the Scene base's add and obj helpers and drive time and
- * input only through Engine and Input.
+ * Builds one small scene per test, holding a drifting cloud, a camera-facing sign, a suspension
+ * arm with a strut, two moving parts, or a keyboard-driven test car with two colour-changing
+ * blocks, then steps the same frames through Engine in each and checks where things ended up. A
+ * further test drags a 2D block with the mouse and checks whole-unit snapping, blocking after a
+ * trigger contact and where the block lands on release. All tests build objects with the Scene
+ * base's add and obj helpers and drive time and input only through Engine and Input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,22 +13,47 @@
 
 public class SceneryTests : Scene
 {
-	[Fact]
-	public void CloudsSignsArmsStrutsPartsTestCarAndBlocksMove()
+	// Steps a scene through the same frames in every test: 0.06 seconds through Engine.Run, then
+	// 47 single frames, calling afterFrame (if given) after each of those frames.
+	void Settle(System.Action afterFrame = null)
+	{
+		Engine.Run(0.06f);
+		for (int i = 0; i < 47; i++) { Engine.Frame(); afterFrame?.Invoke(); }
+	}
+
+	[Fact]
+	public void CloudDriftsToXZeroWithinTheFirstSixHundredthsOfASecond()
 	{
 		cloudMovement cloud = add<cloudMovement>("cloud");
 		cloud.transform.position = new Vector3(3, 7, 2);
 		(cloud.speed, cloud.startpoint, cloud.endpoint) = (1, obj("cloudStart"), obj("cloudEnd"));
 		cloud.endpoint.transform.position = new Vector3(5, 0, 0);
 
+		// The first 0.06 seconds are expected to carry the cloud to x 0 while its y and z stay
+		// unchanged.
+		Engine.Run(0.06f);
+		Assert.Equal(new Vector3(0, 7, 2), cloud.transform.position);
+	}
+
+	[Fact]
+	public void SignCopiesTheYawOfTheOnlyEnabledCamera()
+	{
 		faceToCam sign = add<faceToCam>("sign");
 		Camera[] cams = { add<Camera>("c1"), add<Camera>("c2"), add<Camera>("c3") };
 		(sign.target, sign.target2, sign.target3) = (cams[0].transform, cams[1].transform, cams[2].transform);
 		// Only c2 stays enabled, so the sign is expected to copy that camera's 30 degree yaw
-		// rather than the yaw of either disabled target.
+		// rather than the 60 or 90 degree yaw of either disabled target.
 		cams[0].enabled = cams[2].enabled = false;
 		cams[1].transform.rotation = Quaternion.Euler(0, 30, 0);
-
+		cams[0].transform.rotation = Quaternion.Euler(0, 60, 0);
+		cams[2].transform.rotation = Quaternion.Euler(0, 90, 0);
+		Settle();
+		Assert.Equal(30, sign.transform.eulerAngles.y, 3);
+	}
+
+	[Fact]
+	public void ArmTiltsFromItsWheelHeightAndStrutFollowsTheWheel()
+	{
 		schwinge arm = add<schwinge>("arm");
 		(arm.wheel, arm.setting, arm.multiplier) = (obj("armWheel"), 10, 50);
 		arm.wheel.transform.localPosition = new Vector3(0, 0.2f, 0);
@@ -36,13 +61,35 @@
 		suspensionScript strut = add<suspensionScript>("strut");
 		strut.a = arm.wheel.transform;
 		strut.transform.position = new Vector3(0, 0, 4);
-
+		Settle();
+		Assert.Equal(180, arm.transform.localEulerAngles.y, 2);
+		// The arm keeps its 180 degree yaw and is expected to tilt 20 degrees around z, given
+		// wheel height 0.2, setting 10 and multiplier 50.
+		Assert.Equal(20, arm.transform.localEulerAngles.z, 2);
+		// The strut takes the wheel's world height of 0.2 while keeping its own x and z.
+		Assert.Equal(new Vector3(0, 0.2f, 4), strut.transform.position);
+	}
+
+	[Fact]
+	public void SpinnerTurnsAndRockerSwingsAroundItsStartAngle()
+	{
 		MovingParts spinner = add<MovingParts>("spinner");
 		(spinner.rotoTrue, spinner.rot, spinner.speed) = (true, 3, 90);
 		MovingParts rocker = add<MovingParts>("rocker");
 		rocker.rotoClamp = true;
 		rocker.transform.localEulerAngles = new Vector3(35, 0, 0);
-
+		// Sampling the rocker every frame captures its whole swing; starting from 35 degrees, the
+		// expected range is about 21 to 39 degrees.
+		var swing = new List<float>();
+		Settle(() => swing.Add(rocker.transform.localEulerAngles.x));
+		Assert.Equal(90, spinner.transform.eulerAngles.z, 1);
+		Assert.InRange(swing.Min(), 20.5f, 21.5f);
+		Assert.InRange(swing.Max(), 38.5f, 39.5f);
+	}
+
+	[Fact]
+	public void TestCarAndBlocksFollowTheHeldKeys()
+	{
 		wheel testCar = add<wheel>("testCar");
 		testCar.gameObject.AddComponent<Rigidbody>();
 		testCar.maxMotorTorque = 50;
@@ -60,52 +107,49 @@
 		ExampleBehaviourScript example = add<ExampleBehaviourScript>("example");
 		example.gameObject.AddComponent<Renderer>().material = new Material();
 
-		// The first 0.06 seconds are expected to carry the cloud to x 0 while its y and z stay
-		// unchanged.
-		Engine.Run(0.06f);
-		Assert.Equal(new Vector3(0, 7, 2), cloud.transform.position);
-		var swing = new List<float>();
-		// Sampling the rocker every frame captures its whole swing; starting from 35 degrees, the
-		// expected range is about 21 to 39 degrees.
-		for (int i = 0; i < 47; i++) { Engine.Frame(); swing.Add(rocker.transform.localEulerAngles.x); }
-		Assert.Equal(30, sign.transform.eulerAngles.y, 3);
-		Assert.Equal(180, arm.transform.localEulerAngles.y, 2);
-		// The arm keeps its 180 degree yaw and is expected to tilt 20 degrees around z, given
-		// wheel height 0.2, setting 10 and multiplier 50.
-		Assert.Equal(20, arm.transform.localEulerAngles.z, 2);
-		// The strut takes the wheel's world height of 0.2 while keeping its own x and z.
-		Assert.Equal(new Vector3(0, 0.2f, 4), strut.transform.position);
-		Assert.Equal(90, spinner.transform.eulerAngles.z, 1);
-		Assert.InRange(swing.Min(), 20.5f, 21.5f);
-		Assert.InRange(swing.Max(), 38.5f, 39.5f);
-
-		// Both keys stay held for two frames, after which the back wheel is expected to carry the
-		// full maxMotorTorque of 50.
-		Input.Press(KeyCode.RightArrow);
-		Input.Press(KeyCode.R);
-		Engine.Frame();
-		Engine.Frame();
-		Assert.Equal(50, testCar.axleInfos[0].backWheel.motorTorque);
-		// Rim and tyre, created at local (0.5, -0.7, 3) under colliders at (1, 2, 0), are both
-		// expected at world (1, 2, 3) once the car has updated them.
-		Assert.Equal(new Vector3(1, 2, 3), testCar.axleInfos[0].frontWheel.transform.GetChild(0).position);
-		Assert.Equal(new Vector3(1, 2, 3), testCar.axleInfos[0].frontWheel.transform.GetChild(1).position);
-		Input.Release(KeyCode.RightArrow);
-		Engine.Frame();
-		Engine.Frame();
-		// With RightArrow released, the front wheel is expected at a torque of 0.1 rather than
-		// zero.
-		Assert.Equal(0.1f, testCar.axleInfos[0].frontWheel.motorTorque);
-		// R is still held here, and both blocks are expected to show it as red; pressing B as well
-		// turns only the cube blue.
-		Assert.Equal(Color.red, cube.GetComponent<Renderer>().material.color);
-		Assert.Equal(Color.red, example.GetComponent<Renderer>().material.color);
-		Input.Press(KeyCode.B);
-		Engine.Frame();
-		Assert.Equal(Color.blue, cube.GetComponent<Renderer>().material.color);
-		// Releasing both keys at the end leaves Input with no key held.
-		Input.Release(KeyCode.R);
-		Input.Release(KeyCode.B);
+		// Every key pressed here is released again when the test ends, even after a failed
+		// check, so that Input holds no key for the tests that follow.
+		var held = new List<KeyCode>();
+		void press(KeyCode key) { Input.Press(key); held.Add(key); }
+		void release(KeyCode key) { Input.Release(key); held.Remove(key); }
+		Settle();
+		try
+		{
+			// Both keys stay held for two frames, after which the back wheel is expected to carry
+			// the full maxMotorTorque of 50.
+			press(KeyCode.RightArrow);
+			press(KeyCode.R);
+			Engine.Frame();
+			Engine.Frame();
+			Assert.Equal(50, testCar.axleInfos[0].backWheel.motorTorque);
+			// Rim and tyre, created at local (0.5, -0.7, 3) under colliders at (1, 2, 0), are
+			// expected at world (1, 2, 3) on both wheels once the car has updated them.
+			foreach (WheelCollider axleWheel in new[] { testCar.axleInfos[0].frontWheel, testCar.axleInfos[0].backWheel })
+			{
+				Assert.Equal(new Vector3(1, 2, 3), axleWheel.transform.GetChild(0).position);
+				Assert.Equal(new Vector3(1, 2, 3), axleWheel.transform.GetChild(1).position);
+			}
+			release(KeyCode.RightArrow);
+			Engine.Frame();
+			Engine.Frame();
+			// With RightArrow released, the front wheel is expected at a torque of 0.1 rather than
+			// zero.
+			Assert.Equal(0.1f, testCar.axleInfos[0].frontWheel.motorTorque);
+			// R is still held here, and both blocks are expected to show it as red; pressing B as
+			// well turns only the cube blue, while the example block stays red.
+			Assert.Equal(Color.red, cube.GetComponent<Renderer>().material.color);
+			Assert.Equal(Color.red, example.GetComponent<Renderer>().material.color);
+			press(KeyCode.B);
+			Engine.Frame();
+			Assert.Equal(Color.blue, cube.GetComponent<Renderer>().material.color);
+			Assert.Equal(Color.red, example.GetComponent<Renderer>().material.color);
+		}
+		finally
+		{
+			// Releasing every key still held leaves Input with no key held.
+			foreach (KeyCode key in held.ToList())
+				release(key);
+		}
 	}
 
 	[Fact]
